The loadcell collection repeats the same hand-written walk over its loadcells in nearly every operation. Printing and config output build their text with near-identical code, and the reload, load and mark-clean operations differ only in the call they make. Reading from the indicator re-tests the ignore-errors flag for each loadcell, and the dirty check keeps visiting loadcells after its answer is known. Simplify this so that each operation states only what is particular to it. Results, output text, loadcell order and the point where a failed read stops must all stay as they are.

The collection's work is to pass each operation on to its loadcells, and the present code spells out that passing-on in full almost every time. GetPrintData, ReloadDefaults, GetConfigData, GetFromIndicatorImpl, LoadImpl and MarkAsNotDirtyImpl each open their own foreach over m_Loadcells.Values. In most of them the only line that carries meaning is the one inside the braces. A reader has to compare whole bodies to learn that two methods differ by a single call.

The clearest duplication is in the two text methods. GetPrintData creates a StringBuilder sized by MaxPrintLength, appends a section heading, appends each loadcell's print text and returns the string. GetConfigData does the same with MaxDataLength, no heading and each loadcell's config data. Three things vary: the initial capacity, the heading and the source of the text. I want one private method, JoinLoadcellText, that takes exactly those three as parameters, with GetConfigData passing string.Empty as its heading.

The three void operations share an even simpler shape: visit every loadcell, make one call, return nothing. A private ForEachLoadcell taking an Action covers them, and JoinLoadcellText can use it too, so the plain walk exists once. I could leave these three loops alone, since a foreach is perfectly readable. But the text methods and the error-ignoring read need the same unconditional walk, so naming it once pays for itself and makes the operations that do stop early stand out.

IsDirty is awkward in another way. It folds over the values with Aggregate, starting from false, and needs a comment to explain that the || skips the remaining IsDirty reads while the fold still visits every element. That is a hand-made version of Any. Take three loadcells whose dirty states are false, true, false. Today the first two are read, the third is visited without being read, and the result is true. With Any, the first two are read, the walk ends there, and the result is again true. The comment has to change with it, because its remark about visiting every element stops being true.

GetFromIndicatorImpl mixes two policies in one loop. The value of ignoreUploadErrors cannot change between iterations, yet it is tested for every loadcell, and the reader has to work out that the return false belongs only to the strict case. I prefer to decide once at the top. The tolerant case reads every loadcell, drops the results and returns true. The strict case becomes an All over the values. SendToIndicatorImpl already expresses its stop-at-first-failure rule with All, so the two directions of traffic then read alike.

Suppose three loadcells would answer a read with true, false, true. With ignoreUploadErrors false, the present loop reads the first, reads the second, returns false and never reaches the third. All behaves the same way: two reads, then false. With ignoreUploadErrors true, the present loop makes all three reads, ignores the middle answer and returns true, and the new branch makes the same three reads and returns true. This matters because each read probably involves traffic with a physical device, so an extra or missing call would be a real change and not just a matter of style.

The two branches also call GetFromIndicator differently: the tolerant one passes the flag along, the strict one passes only indicatorComm. It is tempting to collapse them into a single call that always passes the flag. I am not doing that, because it relies on the one-argument form meaning the same as passing false, which is likely but would still have to be checked. Keeping both call forms as they stand avoids the question altogether.

For the text methods, suppose the loadcells give "A", "B" and "C". GetConfigData returns "ABC" today. Afterwards the joined text starts with an empty heading, which adds nothing, and is again "ABC". GetPrintData gives the section token, then "Loadcell Configuration", a line break and the three texts in order, and the heading expression is carried over as it is. The capacity only sets the initial size of the buffer, so it never affects the content, but I still pass the separate maximum for each method so that neither loses its present sizing.

An empty collection is worth thinking through even if it probably never occurs here. The fold yields its false seed, and Any over nothing is false. The strict read falls through to true today, and All over nothing is true. The text methods give the heading alone or an empty string in both versions. If a loadcell throws part-way through, the exception still leaves the walk at that element, since neither new method catches anything.

Some details must survive the move into lambdas. The print and reload calls go through casts to IChildPrint and IReloadDefaults, and I keep those casts, because the members may be implemented explicitly on LoadcellData. The order of visits also stays the same, as every path still enumerates the same m_Loadcells.Values. The cost is a few delegate allocations per call, which is negligible beside building text or talking to an indicator.

Nothing a caller can see needs to move. The signatures of the touched members stay as they are, both new methods are private, and Action, Func, Any and StringBuilder come from namespaces whose types the class already uses. I also want the comment on ForEachLoadcell to say that it never stops for a failed result, so that nobody later routes a stop-on-failure operation through it and loses the early exit.

Tests should pin down call counts as well as return values. For the read I would check a failure in the middle under both settings of the flag, asserting which loadcells were contacted. For the dirty check, one case with a single dirty loadcell and one with none is enough. For the text, comparing the complete print and config output against the individual loadcell texts in order would catch a lost heading, a stray separator or a changed sequence.

@@ -50,9 +50,8 @@
 		{
 			get 
 			{
-				// True when any loadcell reports dirty; once current is true the || skips the
-				// remaining IsDirty reads, though Aggregate still visits every element.
-				return m_Loadcells.Values.Aggregate(false, (current, Loadcell) => current || Loadcell.IsDirty);
+				// True when any loadcell reports dirty; Any stops at the first one that does.
+				return m_Loadcells.Values.Any(Loadcell => Loadcell.IsDirty);
 			}
 		}
 
@@ -61,16 +60,10 @@
         #region Member Functions
         string IChildPrint.GetPrintData(IPrintController pc)
         {
-            StringBuilder result = new StringBuilder(IndicatorChildBase.MaxPrintLength);
+            string heading = (string) (pc.SectionToken + "Loadcell Configuration" + "\r\n");
 
-            result.Append((string) (pc.SectionToken + "Loadcell Configuration" + "\r\n"));
-
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
-            {
-                result.Append(((IChildPrint)Loadcell).GetPrintData(pc));
-            }
-
-            return result.ToString();
+            return JoinLoadcellText(IndicatorChildBase.MaxPrintLength, heading,
+                Loadcell => ((IChildPrint)Loadcell).GetPrintData(pc));
         }
 
         //Supports foreach in class
@@ -82,10 +75,7 @@
         public void ReloadDefaults()
         {
             // Go through every loadcell and reload those defaults
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
-            {
-                ( (IReloadDefaults) Loadcell ).ReloadDefaults();
-            }
+            ForEachLoadcell(Loadcell => ((IReloadDefaults)Loadcell).ReloadDefaults());
         }
 
         /// <summary>
@@ -103,14 +93,8 @@
 
         protected internal override string GetConfigData()
         {
-            StringBuilder result = new StringBuilder(IndicatorChildBase.MaxDataLength);
-
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
-            {
-                result.Append(Loadcell.GetConfigData());
-            }
-
-            return result.ToString();
+            return JoinLoadcellText(IndicatorChildBase.MaxDataLength, string.Empty,
+                Loadcell => Loadcell.GetConfigData());
                 
         }
 
@@ -121,35 +105,24 @@
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
+            if (ignoreUploadErrors)
             {
-                if (ignoreUploadErrors)
-                {
-                    Loadcell.GetFromIndicator(indicatorComm, ignoreUploadErrors);
-                }
-                else if (!Loadcell.GetFromIndicator(indicatorComm))
-                {
-                    return false;
-                }
+                ForEachLoadcell(Loadcell => Loadcell.GetFromIndicator(indicatorComm, ignoreUploadErrors));
+                return true;
             }
 
-            return true;
+            // All stops at the first loadcell whose read returns false.
+            return m_Loadcells.Values.All(Loadcell => Loadcell.GetFromIndicator(indicatorComm));
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
         {
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
-            {
-                Loadcell.Load(dicConfig);
-            }
+            ForEachLoadcell(Loadcell => Loadcell.Load(dicConfig));
         }
 
         protected override void MarkAsNotDirtyImpl()
         {
-            foreach (LoadcellData Loadcell in m_Loadcells.Values)
-            {
-                Loadcell.MarkAsNotDirty();
-            }
+            ForEachLoadcell(Loadcell => Loadcell.MarkAsNotDirty());
         }
 
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
@@ -157,6 +130,29 @@
             // All stops at the first loadcell whose send returns false, so the loadcells after it
             // are not sent and the method returns false.
             return (m_Loadcells.Values.All(Loadcell => Loadcell.SendToIndicator(indicatorComm, callbackFunc)));
+        }
+
+        /// <summary>
+        /// Runs the action on every loadcell and never stops for a failed result; operations that
+        /// must stop at the first failure use All instead.
+        /// </summary>
+        private void ForEachLoadcell(Action<LoadcellData> action)
+        {
+            foreach (LoadcellData Loadcell in m_Loadcells.Values)
+            {
+                action(Loadcell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading followed by the text of each loadcell, with nothing in between.
+        /// </summary>
+        private string JoinLoadcellText(int capacity, string heading, Func<LoadcellData, string> getText)
+        {
+            StringBuilder result = new StringBuilder(capacity);
+            result.Append(heading);
+            ForEachLoadcell(Loadcell => result.Append(getText(Loadcell)));
+            return result.ToString();
         }
 
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
